The item tests check error logging too loosely. The database test only needs the bounds error to appear once in the output, so an out-of-range ID of 3 or -1 could return null silently and the test would still pass. The themed-collection test also never shows that its error comes from the empty slot rather than the valid pick. Each error should be tied to the call that is meant to log it.

In the database test, `GetPrefab_ByID(3)` and `GetPrefab_ByID(-1)` are called one after the other. A single `Assert.Contains` then checks the whole captured output for "[Error] Item ID was outside the bounds". The comment admits the weakness: the check only proves that at least one of the two calls logs. If the negative-index path lost its log, or the upper-bound path did, the test would stay green. Those are the two sides of a bounds check, and an off-by-one or a missing branch tends to break exactly one of them. The check also cannot show that a valid lookup like ID 2 stays quiet. That matters, because a database that logged on every call would pass too.

The themed-collection test has the same shape. `GetRandomThemedCollection` is called once with a filled slot and once with a null slot. The output is read only at the end, so an error logged on the good path would satisfy the check just as well.

I want to tie each expected log to one call. The simplest way that fits the file's style is to take `Output.ToString().Length` before the call and search only `Output.ToString().Substring(start)` afterwards. Clearing the output would also work, but I don't know what `SceneTest` offers for that. Reading only the tail needs nothing beyond what the file already uses. For the valid ID 2 lookup I use the same slice with `Assert.DoesNotContain`, so the positive case is pinned as silent. `StartGame` may well log things of its own, which is why the slice starts after it and the whole output is not checked. In the themed test the valid pick runs before anything else that could log. A `DoesNotContain` on the full output after the first two asserts is enough there, and the later `Contains` then can only have been caused by the null slot. I rewrite the comment about "only has to hold the bounds error once", since it would no longer be true.

Take the case where the database logs for 3 but returns null silently for -1. Today the output holds one bounds error, and `Assert.Contains` passes. With the per-call slice, the slice after the -1 call is empty and the test fails on that line. Now take a database that logs the bounds error on every lookup, even ID 2. Today nothing notices. With the new check, the slice taken around the ID 2 call contains the message and `DoesNotContain` fails.

Nothing is loosened. Every null check and every message check stays, and the database's bounds-error checks are now scoped more narrowly. The loot-grade and name checks are untouched. The messages searched for are the exact texts already in the file. The database probably logs the same bounds message for both negative and too-large IDs, which is what the existing comment implies.

@@ -16,12 +16,19 @@
     {
         StartGame();
         var database = ItemDatabaseManager.Instance;
+        // Only the output written since each call began is searched, so every log below belongs
+        // to the one lookup it follows and not to startup or to another lookup.
+        var logStart = Output.ToString().Length;
         Assert.Equal("Golden Key", database.GetPrefab_ByID(2).name);
-        // Both an ID of 3 and an ID of -1 give null. The output only has to hold the bounds error
-        // once, so this shows that at least one of them logs it.
+        Assert.DoesNotContain("[Error] Item ID was outside the bounds", Output.ToString().Substring(logStart));
+        // Both an ID of 3 and an ID of -1 give null, and each logs the bounds error on its own:
+        // one log from the upper bound cannot stand in for a silent negative index, or the reverse.
+        logStart = Output.ToString().Length;
         Assert.Null(database.GetPrefab_ByID(3));
+        Assert.Contains("[Error] Item ID was outside the bounds", Output.ToString().Substring(logStart));
+        logStart = Output.ToString().Length;
         Assert.Null(database.GetPrefab_ByID(-1));
-        Assert.Contains("[Error] Item ID was outside the bounds", Output.ToString());
+        Assert.Contains("[Error] Item ID was outside the bounds", Output.ToString().Substring(logStart));
 
         Assert.Equal(1, database.GetID_ByName("Health Potion"));
         Assert.Equal(-1, database.GetID_ByName("Sword"));
@@ -99,6 +106,9 @@
         Engine.SetSerialized(themes, "ThemeName", RoomThemeName.Storage);
         Assert.Same(room, themes.GetRandomThemedCollection());
         Assert.Equal(RoomThemeName.Storage, themes.GetThemeName());
+        // A filled slot logs no error, so the error checked below can only come from the empty
+        // slot.
+        Assert.DoesNotContain("[Error] Themed collection in", Output.ToString());
 
         // A collection slot that is empty gives null and logs an error naming the theme data.
         Engine.SetSerialized(themes, "_collections", new GameObject[] { null });
